The push-switch kinds theory stops after the second step onto a switch. It never checks what happens once the player leaves that second time, nor whether the on/off switch turns back on at a third step. The plain push switch is checked only once, in its own fact, and is not run through repeated steps. The theory should follow each switch through several on-and-off rounds, with the plain switch as a row beside the two other kinds. Each switch should also be checked to be off before the first step.

The theory PushSwitchKindsAnswerSteppingOnOffAndOnAgain takes three expected booleans per row. It stands on the switch, checks IsValid, steps off, checks again, stands on once more and checks a third time. The rows cover x -4, the once-switch, with true, true, true, and x 4, the on/off switch, with true, true, false. The comment above the rows says the on/off switch "flips at each step onto it". That is exactly the claim the test leaves half-checked: it sees one flip to off but never a flip back to on. It also never checks that the switch holds its off state while nobody stands on it.

Adding more named bool parameters would give the method an ever longer signature and an ever longer run of StandOn/Assert/StepOff/Assert pairs. A better shape is a helper that steps a character on and off a switch a given number of times and returns IsValid after every move. The theory then compares that sequence with one expected array per row. xUnit accepts a bool[] argument in InlineData, and Assert.Equal compares two arrays element by element. A failure then shows the whole sequence at once, not just the first position that went wrong.

The helper, StepOnAndOff, sits right after StepOff and builds on StandOn and StepOff. Each round appends two entries: the state after standing on, then the state after leaving. For n rounds the array has 2n entries, and entry 2k is the state on the (k+1)th step. It collects into a List<bool>, and System.Collections.Generic is already imported, so no new using is needed. Its parameter is a Character, like the two helpers it uses, so it would work for any character. The theory passes the leader.

The rows become three rounds each. For x 0, the plain push switch, the expected sequence is true, false, true, false, true, false. The plain switch's own fact already shows the first two values. Putting it here shows it releases every time, not just once. For x -4 the once-switch gives true six times. For x 4 the on/off switch gives true, true, false, false, true, true. It turns on, holds while empty, turns off at the second step, holds off after the second leave, turns on again at the third step, and holds on after the last leave. Under the present row for x 4 the test ends at the third value, false. Under the new row the same first three values are still required, so the earlier check is kept and three more are added. The comment above the rows is reworded to describe the sequence and the holding between steps, since the old wording only named the flip.

The theory also gains an Assert.False(sw.IsValid) before the first step, as in the plain switch fact. For the on/off switch this is implied by the old rows anyway: it reads true after the first flip, so it must have started off. Stating it directly turns that into a check rather than an inference. The expected length drives the round count, expected.Length / 2, so every row has to carry an even number of entries. All three rows do.

Nothing outside the theory changes behaviour. SwitchAt still matches by exact position on the z 4 row. StandOn and StepOff keep their three-frame runs and the (-10, 0, 0) step-off point. The helper only calls them in a loop. Play, Run and Begin are untouched, so other callers of Play go on starting their quests as they do now. The test method keeps its name and only its parameter list changes, which nothing else refers to.

The class header comment lists the helpers, so it needs one more clause for the new one. Otherwise it would misdescribe the helpers section. The inline comment in the theory body that spelled out the x -4 and x 4 sequences goes away, because the rows and the comment above them now carry that information.

What the test pins down is concrete. Every kind starts off. The plain switch follows the player each time. The once-switch never releases. The on/off switch toggles only on stepping on and holds its state while empty, across three rounds. The plain switch fact stays as it is, since it also asserts the switch's type.

@@ -5,7 +5,8 @@
  * sets up the managers and hands off to Run. Run marks the tutorial as passed, assigns stage ids
  * in order, disables monster AI and starts the quest with a party of sword units, returning the
  * leader. Begin does the same for one generated one-monster stage. The stand-on and step-off
- * helpers move a character and then run frames so triggers react.
+ * helpers move a character and then run frames so triggers react; StepOnAndOff repeats the two on
+ * a switch and records its state after every move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,23 @@
 		EngineLoop.RunFrames(3);
 	}
 
+	/// <summary>
+	/// Stands on the switch and steps off again, steps times over, and returns IsValid after each
+	/// move: entry 2k after the (k+1)th step onto it, entry 2k + 1 after leaving it again.
+	/// </summary>
+	static bool[] StepOnAndOff(Character chara, SwitchBase sw, int steps)
+	{
+		var states = new List<bool>();
+		for (int i = 0; i < steps; i++)
+		{
+			StandOn(chara, sw);
+			states.Add(sw.IsValid);
+			StepOff(chara);
+			states.Add(sw.IsValid);
+		}
+		return states.ToArray();
+	}
+
 	[Fact]
 	public void PushSwitchFromThePlacementDataIsOnWhileThePlayerStandsOnIt()
 	{
@@ -97,23 +115,21 @@
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
-	// The once-switch stays on; the on/off switch flips at each step onto it.
+	// Each row gives IsValid after stepping on, leaving, and so on for three rounds. The plain
+	// switch (x 0) follows the player; the once-switch (x -4) stays on; the on/off switch (x 4)
+	// flips at each step onto it and holds its state while nobody stands on it.
 	[Theory]
-	[InlineData(-4f, true, true, true)]
-	[InlineData(4f, true, true, false)]
-	public void PushSwitchKindsAnswerSteppingOnOffAndOnAgain(float x, bool onFirstStep, bool afterLeaving, bool onSecondStep)
+	[InlineData(0f, new[] { true, false, true, false, true, false })]
+	[InlineData(-4f, new[] { true, true, true, true, true, true })]
+	[InlineData(4f, new[] { true, true, false, false, true, true })]
+	public void PushSwitchKindsAnswerSteppingOnOffAndOnAgain(float x, bool[] expected)
 	{
 		using var h = new GameHarness();
 		Player player = Begin(SwitchStage);
-		// x -4 is the once-switch: on, still on after leaving, on again. x 4 is the on/off switch:
-		// on, still on after leaving, off after the second step.
 		SwitchBase sw = SwitchAt(x);
-		StandOn(player, sw);
-		Assert.Equal(onFirstStep, sw.IsValid);
-		StepOff(player);
-		Assert.Equal(afterLeaving, sw.IsValid);
-		StandOn(player, sw);
-		Assert.Equal(onSecondStep, sw.IsValid);
+		// Every kind is off before anyone stands on it.
+		Assert.False(sw.IsValid);
+		Assert.Equal(expected, StepOnAndOff(player, sw, expected.Length / 2));
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
